The repairman's manual steering is uneven and falls out of step with his animation. He moves faster diagonally than along a single axis, so holding two directions gives him noticeably more speed than intended. Also, when a ship component takes control away for a repair while he is walking, he stops moving but keeps playing the walk cycle for the whole repair. Movement should reach the same top speed in every direction, still allow partial speed from a partly tilted stick, and show him idle whenever he is not under manual control.

Today `Update` reads `RepairmanHorizontal` and `RepairmanVertical` with `GetAxisRaw` and keeps them as two separate floats. `FixedUpdate` multiplies each one by `moveSpeed` on its own. The comment above that line already admits the result: with both axes at 1 and `moveSpeed` 3, the velocity is (3, 3), which is about 4.24 units per second, instead of the 3 he manages when moving straight. Nothing caps the combined vector, so every diagonal costs the player roughly 41 percent extra speed.

The second issue sits in `enableMovement`. When it gets false it zeroes `body.velocity`, but it leaves `isMoving` and the animator alone. If the repairman was walking at that moment, `isMoving` stays true and the walk trigger is the last one set. While `movementEnabled` is false, both branches in `Update` are blocked by their `movementEnabled` condition, so no idle trigger can fire. He stands still and keeps walking in place until control comes back. The shipComponent turns movement off at the start of a repair and on again at its end or cancellation, and the gameManager toggles it too, so this happens whenever a repair starts with a key held.

For the speed, I combine the two axes into one vector and pass it through `Vector2.ClampMagnitude` with a length of 1. I keep that result in a new `moveInput` field, and `FixedUpdate` uses `moveInput * moveSpeed`. I clamp rather than normalize because normalizing would turn a slight stick tilt into full speed. Clamping leaves anything already inside the unit circle alone and only shortens vectors that go past it. A keyboard diagonal of (1, 1) becomes about (0.707, 0.707), so with `moveSpeed` 3 the velocity is about (2.12, 2.12), which is 3 overall. A straight press of (1, 0) still gives (3, 0), the same as now. A half-tilted stick at (0.5, 0) still gives 1.5.

Once the input is a single vector, the walk and idle decision should use that vector too. The current test checks each axis against 0.1 separately and repeats the check in negated form for the idle branch. I replace both with one `wantsToMove` boolean that compares `moveInput.magnitude` against a serialized `inputDeadZone`, which defaults to 0.1 so the usual threshold is unchanged. The two branches become "wants to move and isn't marked moving" and "doesn't want to move and is marked moving", which says more plainly what `isMoving` is for. Because both branches already required `movementEnabled`, I move that check to an early return, which keeps the rule that input and animation do nothing until control is given back. I still compute `moveInput` before the return so the field always reflects the current input.

There is one small behaviour change to state plainly. A per-axis threshold and a magnitude threshold differ near the corners. Input of (0.08, 0.08) stays idle today because neither axis is above 0.1, but its magnitude is about 0.113, so under the new test he starts walking. That only affects a tiny sliver of stick positions, and a round dead zone matches the round cap on speed. Keyboard input is always -1, 0 or 1 per axis, so it is unaffected.

For the animation on hand-over, `enableMovement(false)` now also fires `repairmanIdle` and clears `isMoving` if he was walking. Clearing the flag matters for the return trip as well. Today, if control comes back while a direction is held, `isMoving` is still true, so no new walk trigger fires. That only works because the walk cycle never stopped. With the reset, the idle trigger plays during the repair, and the first `Update` after re-enabling sees `wantsToMove` with `isMoving` false and fires `repairmanWalk` again. If control comes back with no input, nothing fires and he stays idle, which is correct.

I only reset when `isMoving` is true, so disabling an idle repairman sets no extra trigger. It is probably worth checking whether the ship component fires its own repair animation trigger right after calling `enableMovement(false)`. If it does, the idle trigger set just before it should simply be superseded by the animator's transitions, but I want to confirm the controller has no idle transition that could win over the repair one. The velocity zeroing stays as it is, and the `FixedUpdate` comment about velocity keeping its last value while disabled still holds, since nothing writes to it in that state.

Nothing public changes. `enableMovement(bool)` keeps its name and signature, and the existing calls with true and false behave as before apart from the animation reset. `moveSpeed` keeps its meaning as top speed. The new dead zone is a serialized private field, so existing scenes pick up 0.1 without any setup.

A test should pin down the following. Diagonal keyboard input at `moveSpeed` 3 gives a velocity magnitude of 3, not 4.24. An axis-aligned press still gives exactly 3, and half an axis gives 1.5. Disabling movement while walking sets the idle trigger once and leaves `isMoving` false. Re-enabling with a direction held sets the walk trigger on the next frame. Re-enabling with no input sets neither trigger.

@@ -10,10 +10,14 @@
     private Rigidbody2D body;
     private float horizontal;
     private float vertical;
+    private Vector2 moveInput; // Both axes combined into one direction, capped at a length of 1.
     private Animator anim;
 
     [SerializeField]
     private float moveSpeed = 0.0f; // The speed at which the repairman moves when manually moving him using WASD / controllers.
+
+    [SerializeField]
+    private float inputDeadZone = 0.1f; // How long the combined input has to be before the repairman counts as moving.
 
     /// <summary>
     /// Starts false and only enableMovement changes it, so neither input nor animation has any
@@ -21,7 +25,7 @@
     /// </summary>
     private bool movementEnabled = false; // Boolean variable set by the ship component: false while a repair is in progress, true after the repair is complete.
 
-    private bool isMoving = false; // A bool used for the animator; checks if the Repairman is moving or not.
+    private bool isMoving = false; // A bool used for the animator; checks if the Repairman is moving or not. Cleared when his manual control is taken away.
 
     // Start is called before the first frame update
     void Start()
@@ -38,10 +42,21 @@
         horizontal = Input.GetAxisRaw("RepairmanHorizontal");
         vertical = Input.GetAxisRaw("RepairmanVertical");
 
+        // Combines both axes into one direction and caps its length at 1, so a diagonal is no faster than a straight line while a partly tilted stick still gives partial speed.
+        moveInput = Vector2.ClampMagnitude(new Vector2(horizontal, vertical), 1.0f);
+
+        // Neither input nor animation has any effect until control is handed back.
+        if (!movementEnabled)
+        {
+            return;
+        }
+
         // The current position animation.
-        // Checks if the Input axis's are greater than a threshold of 0.1, and movement is enabled.
-        // Additionally, checks for if the Repairman ISN'T moving, which means that the further statement is only run ONCE per change, saving a LITTLE bit of computer performance.
-        if ((Mathf.Abs(horizontal) > 0.1 || Mathf.Abs(vertical) > 0.1) && !isMoving && movementEnabled)
+        // The repairman counts as moving once the combined input is longer than the dead zone.
+        bool wantsToMove = moveInput.magnitude > inputDeadZone;
+
+        // Checks for if the Repairman ISN'T moving yet, which means that the further statement is only run ONCE per change, saving a LITTLE bit of computer performance.
+        if (wantsToMove && !isMoving)
         {
             // isMoving makes each trigger fire once per change between moving and still, instead
             // of being set again every frame the input is held.
@@ -49,8 +64,8 @@
             isMoving = true;
         }
 
-        // Checks if the input axis's are at or below the threshold while the repairman is still marked as moving.
-        else if (isMoving && !(Mathf.Abs(horizontal) > 0.1) && !(Mathf.Abs(vertical) > 0.1) && movementEnabled)
+        // Checks if the combined input is at or below the dead zone while the repairman is still marked as moving.
+        else if (!wantsToMove && isMoving)
         {
             anim.SetTrigger("repairmanIdle");
             isMoving = false;
@@ -60,12 +75,12 @@
     // FixedUpdate is called once for every physics computation.
     void FixedUpdate()
     {
-        // Each axis is applied separately, so diagonal speed is larger: moveSpeed 3 with both axes
-        // at 1 gives about 4.24. While disabled, velocity keeps its last value.
+        // The capped input keeps the top speed at moveSpeed in every direction: moveSpeed 3 with both
+        // axes at 1 gives about 2.12 on each axis, 3 overall. While disabled, velocity keeps its last value.
         if (movementEnabled)
         {
-            // Sets up the velocity for the Repairman's rigidbody then according to the input of the horizontal and vertical axis's, and the move speed set by the Inspector.
-            body.velocity = new Vector2(horizontal * moveSpeed, vertical * moveSpeed);
+            // Sets up the velocity for the Repairman's rigidbody then according to the combined input direction, and the move speed set by the Inspector.
+            body.velocity = moveInput * moveSpeed;
         }
     }
 
@@ -79,6 +94,14 @@
         if(!movementState)
         {
             body.velocity = Vector2.zero;
+
+            // Drops back to the idle animation if he was walking when control was taken away, so the walk cycle doesn't keep playing through the repair.
+            // Clearing isMoving also means the walk trigger fires again once control returns with a direction held.
+            if(isMoving)
+            {
+                anim.SetTrigger("repairmanIdle");
+                isMoving = false;
+            }
         }
     }
 }
